When the battle result screen stalls or shows the wrong rewards, the log gives almost nothing to go on. The only message is a cryptic "fairy null" print. Awards of an unhandled type vanish silently, as do unknown difficulty levels, missing item effects and a sound that fails to load.

Make the log show how far the screen got, from opening to the exit button, with the figures it used, and flag each of these problems clearly. The fairy print can give way to something readable. What the player sees, and what fails, should stay as it is.

The result screen is a chain of steps: it opens, shows the grade, works out the award, drops the items in one at a time, and then offers the exit button. When the chain breaks, the player is simply left on whichever panel came last. The only trace in the award step is a print reading "fairy null.............   extra = " plus the multiplier, and it appears only when there is no fairy. With a fairy present, that step says nothing at all, so a normal run and a broken one look the same in the log.

I want two kinds of message. Ordinary progress goes through Debug.Log, one line per step, so the last line tells me where the chain stopped. Conditions that mean something is off go through Debug.LogWarning or Debug.LogError, so they stand out in the console. Every text starts with "SummaryUI: " so it can be filtered. I write the prefix into each message rather than build a logging helper, because there are only about a dozen messages and a wrapper would add more than it saves.

For the award step, the useful facts are the totals and the bonus shares that the texts are built from, together with the item count, the extra multiplier and the spirit. I log them once, just before the choice between the fairy and no-fairy texts, so both paths are covered. Say iExp is 150, aiExp is 50, the multiplier is 1.5 and there is no fairy. Today the log holds only the dotted line ending in 1.5. Afterwards it holds "exp=150 (bonus 50)", the same pair for honour and money, "extra=1.5" and "spirit=none". That carries everything the old print did, so the print can go. SpriteExp goes in only when a fairy exists, which is also when the figure means something.

GetRoleAward sorts entries by type, and a type without a case falls straight through the switch. An entry whose type matches no case, with param1 equal to 5, leaves no sign today: no total changes and no item is listed. A default branch that warns with the type, param1 and param2 makes it traceable while still leaving it out of the totals. Some unlisted types may be sent on purpose. If so, the warning may be too strong for them, and which types the server sends still has to be checked.

The same method is a good place to compare the number of items with the number of entries in m_Effects, since each item needs an entry of its own. With four items and three entries, the shortage is known before the first item falls, so the warning gives both numbers up front. I treat a missing array as zero entries there, because this method has not touched m_Effects until now and a diagnostic must not introduce a new exception.

Open gets one line with the outcome, the scene and the four figures passed in, written before the default-scene check so that it covers every path. SceneControl opens the screen with a win, the use time, the best combo, the kill count and the gained stars, so a complaint about a wrong figure can be settled by comparing that line with what the labels show. The default-scene branch loads the hall instead of showing anything, and it gets a short line of its own, because otherwise "the result screen never came up" would look like a fault.

The difficulty label is set for levels 1 and 2 only. At level 3 the present code skips both assignments and m_Hard keeps whatever text it had, which may be left over from the layout. I keep that behaviour and add a warning that quotes the level and the text left in place. Choosing a fallback text would alter what the player sees, and that is a separate decision.

AddStar finishes by collecting the widgets and resetting the timer. Logging the star count and widget count there confirms that the grade panel was built. I also warn if the award is still null at that moment, since the fade and the booty panel wait for it, as the remark beside the check records. It is a warning and not an error because the award may simply arrive a little later, in which case the award totals line follows and the reader knows the wait ended.

In AddItem I log each placed item with its position, id and count, and one line on reaching the end, just before the exit button appears. For two items that gives "item 1/2", "item 2/2" and then the closing line. If the log stops at "item 1/2", the chain broke during the first tween and the search is narrow. The closing line also carries m_bLevelUp, which helps when a level-up message is missing.

OnShakeCallback is the riskiest spot. It reads m_CurStar when the download ends, not when the tween asked for the sound. Take three items and three effects, with the last download finishing after the closing step: m_CurStar is 4 and the index is 3. Today m_Effects[3] throws an index exception with no context, and because the clip is loaded after that line, the sound is lost as well. The exception still comes, but it is preceded by a warning giving index 3 against 3 items and an error giving index 3 against 3 effects. An empty entry gets an error of its own.

I considered skipping the effect when the index is bad, or carrying the index along with the download request. Either would be a behavioural fix, and the second depends on how the download manager hands data to its callback, which still has to be checked. A late download between two items also remains unflagged, because its index is valid even though it belongs to the wrong item. The clip is different: the cast yields null if the resource is missing or of another type, so one warning before PlaySound covers it.

A test should pin down that an unlisted award type produces exactly one warning and leaves the totals alone, that level 3 warns while levels 1 and 2 do not, and that a win with two items logs both positions before the closing line. It should also check that an index beyond m_Effects still throws after the error is written. The prefab setup used with the tests creates m_Effects with three empty entries, so a run with items there would reach the empty-entry error, and such a test needs to fill them first. Tapping Exit has to go on working as before, since none of the messages alters a panel or a scene load.

@@ -150,11 +150,19 @@
 				long aiMoney = GetExtraRoleAward(iMoney);
 				CFairy fairy = Client.FairyMgr.GetFairy();
 
+				// One line with every figure the texts below are built from.
+				Debug.Log(string.Format("SummaryUI: award totals, exp={0} (bonus {1}), honour={2} (bonus {3}), money={4} (bonus {5}), items={6}, extra={7}, spirit={8}",
+				                        iExp, aiExp,
+				                        iHonour, aiHonour,
+				                        iMoney, aiMoney,
+				                        m_Items.Count,
+				                        Client.CurrentScene.Extra,
+				                        fairy!=null ? fairy.Name+" x"+Client.CurrentScene.SpriteExp : "none"));
+
 				// Extra above 1 means a bonus applies, so those texts show the base and bonus
 				// separately. Honour text is hidden when no honour was earned.
 				if (fairy==null)
 				{
-					print("fairy null.............   extra = " + Client.CurrentScene.Extra);
 					if (Client.CurrentScene.Extra > 1.0f)
 					{
 						m_RoleExp.text=string.Format(CDataMgr.GetText(EClientText.E_CT_2020), iExp-aiExp, aiExp);
@@ -256,15 +264,33 @@
 				case AwardType.AT_Honour:
 					honour += award.param1;
 					break;
+				default:
+					// Still left out of the totals; logged so that an award the player never
+					// sees can be traced.
+					Debug.LogWarning(string.Format("SummaryUI: award type {0} is not shown, param1={1}, param2={2}",
+					                               award.type, award.param1, award.param2));
+					break;
 			}
 		}
+
+		// Each item needs its own entry in m_Effects, so a shortage is reported before the first
+		// item drops.
+		int effectNum = m_Effects != null ? m_Effects.Length : 0;
+		if (m_Items.Count > effectNum)
+		{
+			Debug.LogWarning(string.Format("SummaryUI: {0} items awarded but only {1} item effects are set up",
+			                               m_Items.Count, effectNum));
+		}
 	}
 	
 	public void Open(bool bWin,int time,int combo,int kill,int star)
 	{
+		Debug.Log(string.Format("SummaryUI: open, win={0}, scene={1}, time={2}, combo={3}, kill={4}, star={5}",
+		                        bWin, Client.CurrentScene.ID, time, combo, kill, star));
 		// On the default scene the summary is skipped entirely and the hall is loaded instead.
 		if (Client.CurrentScene.ID == CPlayerConfig.DefaultScene)
 		{
+			Debug.Log("SummaryUI: default scene, result screen skipped");
 			Client.Instance.AsyncLoadLevel("GameHall" , EClientState.E_CS_Hall);
 			return;
 		}
@@ -285,6 +311,9 @@
 				m_Hard.text=CDataMgr.GetText(EClientText.E_CT_2006);
 			else if(Client.CurrentScene.Level==2)
 				m_Hard.text=CDataMgr.GetText(EClientText.E_CT_2007);
+			else
+				Debug.LogWarning(string.Format("SummaryUI: no difficulty text for level {0}, label stays \"{1}\"",
+				                               Client.CurrentScene.Level, m_Hard.text));
 			m_Time.text=time.ToString();
 			m_Combo.text=combo.ToString();
 			m_Kill.text=kill.ToString();
@@ -320,6 +349,12 @@
 		// timer restarts its one-second wait.
 		widgets=m_Grade.GetComponentsInChildren<UIWidget>();
 		m_fCurrentTime=0.0f;
+		Debug.Log(string.Format("SummaryUI: grade shown, stars={0}/{1}, widgets={2}",
+		                        m_StarNum, MaxStarNum, widgets.Length));
+		// Update fades the grade and opens the booty panel only once Award is set; without it the
+		// player stays on the grade panel.
+		if(Client.CurrentScene.Award==null)
+			Debug.LogWarning("SummaryUI: no award data yet, the booty panel waits for it");
 	}
 	
 	void OnAddItem()
@@ -371,9 +406,14 @@
 			tp.from=v+new Vector3(100, 300, 0);
 
 			itemProto.SetItemCount( m_ArrayAwardItem[m_CurStar].param2 );
+			Debug.Log(string.Format("SummaryUI: item {0}/{1} placed, id={2}, count={3}",
+			                        m_CurStar+1, m_Items.Count,
+			                        m_Items[m_CurStar], m_ArrayAwardItem[m_CurStar].param2));
 		}
 		else
 		{
+			Debug.Log(string.Format("SummaryUI: all items placed, showing exit button, items={0}, levelUp={1}",
+			                        m_Items.Count, m_bLevelUp));
 			// Reached after the last item. The screenshot-posting component is added by type name
 			// only if that type exists and is not already attached.
 			m_BootyButton.SetActiveRecursively(true);
@@ -408,12 +448,27 @@
 	void OnShakeCallback(object userData)
 	{
 		m_Shake.Shake();
-		m_Effects[m_CurStar-1].active=true;
+		// m_CurStar is read when the download ends, not when the tween asked for it. AddItem counts
+		// once more after the last item, so a slow download can point past the items.
+		int index=m_CurStar-1;
+		if(index>=m_Items.Count)
+		{
+			Debug.LogWarning(string.Format("SummaryUI: item sound arrived after the last item, index={0}, items={1}",
+			                               index, m_Items.Count));
+		}
+		// Both errors are followed by an exception on the access below; they say what caused it.
+		if(index>=m_Effects.Length)
+			Debug.LogError(string.Format("SummaryUI: no item effect at index {0}, effects={1}", index, m_Effects.Length));
+		else if(m_Effects[index]==null)
+			Debug.LogError(string.Format("SummaryUI: item effect at index {0} is empty", index));
+		m_Effects[index].active=true;
 
 		AudioClip clip = Client.Instance.BundleManager.LoadBundleResource("Assets/Resources/Music/Summary/item_down.wav",
 			string.Empty,
 			true,
 			typeof(UnityEngine.Object)) as AudioClip;
+		if(clip==null)
+			Debug.LogWarning("SummaryUI: item_down.wav is missing or is not an AudioClip");
 	    NGUITools.PlaySound(clip,Helper.GetMusicEffectVal());
 	}
 
